An animated part has no travel limit. When pitch, roll, flap and other inputs are mixed on one surface, such as a flaperon, their sum can turn the part further than it could really move. Each part should be able to have an optional minimum and maximum angle.

Today `Update` builds the target angle by summing the pitch, yaw, roll and nozzle curve samples, the flap term `flapAngle * FlapInfluence`, and the brake sample. It then multiplies that sum by the three speed multipliers and passes the result to `SmoothDamp.Move`. Nothing bounds the result. Each curve can be sensible on its own and the sum can still leave the part's real range. Take a pitch sample of 15°, a roll sample of 10° and a flap angle of 20 with `FlapInfluence` 0.5. With every multiplier at 1, the target is 35°. If the surface can only travel 25°, the model still goes to 35°.

I will add two public fields, `MinAngle` and `MaxAngle`, next to `Speed` and `FlapInfluence`. The aircraft code already builds each part and can set them after construction, although the existing public fields are set by the constructor from the part data. The defaults are negative and positive infinity, so a part that sets no limits behaves exactly as before. I will clamp the target after the speed multipliers and before smoothing, so the limits apply to the final deflection. Clamping each curve on its own would not help, because the overshoot comes from the sum. I will not clamp after smoothing either, since the smoothing would still be pulled toward a target it can never reach.

`Mathf.Clamp` with min greater than max gives odd results. So I also add `SetAngleLimits`, which stores the two ends in order, in case the caller passes them reversed. The fields stay public so they can be set directly, like `Speed`.

In the example above, the 35° target becomes 25° with `MaxAngle` at 25 and stays 35° with the defaults. A test should check that the default limits leave every value unchanged, that values above the maximum and below the minimum are clamped, and that `SetAngleLimits(30, -10)` stores -10 and 30.

@@ -21,6 +21,19 @@
 
         public float Speed = 5f;
         public float FlapInfluence;
+
+        /// <summary>
+        /// Travel limits in degrees for the combined target angle. The defaults leave the angle
+        /// unlimited; SetAngleLimits accepts the two ends in either order.
+        /// </summary>
+        public float MinAngle = float.NegativeInfinity;
+        public float MaxAngle = float.PositiveInfinity;
+
+        public void SetAngleLimits(float min, float max)
+        {
+            MinAngle = Mathf.Min(min, max);
+            MaxAngle = Mathf.Max(min, max);
+        }
 
         private InterpolatedCurve pitchAngleCurve;
         private InterpolatedCurve yawAngleCurve;
@@ -131,6 +144,10 @@
             partAngle *= pitchSpeedCurve.Sample(speedKIAS);
             partAngle *= yawSpeedCurve.Sample(speedKIAS);
             partAngle *= rollSpeedCurve.Sample(speedKIAS);
+            // Mixed inputs such as pitch plus roll plus flap can add up past what the part can
+            // physically travel, so the target is held inside MinAngle..MaxAngle before the
+            // smoothing pulls the angle toward it.
+            partAngle = Mathf.Clamp(partAngle, MinAngle, MaxAngle);
             // The smoothing runs on every call whatever the cooldown, so the angle keeps moving
             // toward partAngle at the rate set by Speed even between writes.
             angle = SmoothDamp.Move(angle, partAngle, Speed, deltaTime);
